The example only ever talks to one workflow instance at a time and waits for each call before starting the next. This hides the main reason for running the workflow runtime on Proto.Actor: separate instances live on separate actors and can be driven side by side. The example should also start a batch of orders at once and approve the waiting ones at once. It should print every outcome against its instance identity and remove the batch instances again before the member shuts down. Readers then see concurrent use next to the sequential calls.

The program registers a single "order" workflow on the `WorkflowRunner` and starts the cluster member. It then drives instances through the `Func<string, WorkflowInstanceClient>` factory. Every call is awaited on its own line: "small", "large" and "broken" are created one after another, "large" is resumed, and the export/import/cancel/stop sequence follows. Nothing in the file ever has two calls in flight. As a demonstration of an actor-backed runtime, that leaves out the part a host most wants to know: whether many instances can be driven at the same time, and how the answers come back to the caller.

The factory already makes this possible. Each identity passed to `client(...)` addresses its own instance, so concurrent calls for different identities do not share state. What is missing is the calling pattern. I want to start all calls first and then await them together, while keeping each result tied to the identity it came from, because the printed lines are the whole output of this program.

I will add a small generic local function, `Concurrently`. It takes a sequence of identities and an async call per identity, and returns an array of `(Id, Result)` pairs from `Task.WhenAll`. `Task.WhenAll` keeps the input order in its result array, so the pairs come back in the order the identities were given, whatever order the actors answer in. I make the callback a `Func<string, Task<T>>` and write the call sites as `async id => await client(id)...`. That way the helper does not depend on whether `CreateAndRun` and `Run` return `Task` or `ValueTask`. The async lambda always produces a `Task<T>`, and `T` is inferred from whatever the awaited call yields. The existing lines only ever await these calls, so this is the safest assumption.

The batch itself is a dictionary from identity to amount text, in the same JSON-text form that `Order` already puts into `ProtoJson.Text`. Five orders cover both sides of the workflow's test, which is a strict `GetDecimal() > 1000`. "batch-1" at 150 and "batch-3" at 990 finish at once. "batch-2" at 1500, "batch-4" at 1001 and "batch-5" at 7200 suspend on "approval". Including 1001 shows an amount just above the boundary that suspends, and 990 shows an amount near it that still finishes.

For the approval step I only resume the orders that actually wait. The workflow delegate returns null as soon as `state.Bookmark == "approval"`. So resuming a finished instance would at best be a no-op, and it would make the output less clear about which orders needed approval. I select them by parsing the amount with `decimal.Parse` under `CultureInfo.InvariantCulture`, using the same rule as the workflow. The invariant culture fits because the texts are in the same JSON-text form that `Order` uses. It also brings in `System.Globalization` as the one new import. For the input above, the resumed identities are batch-2, batch-4 and batch-5, and each should print as finished. Under the present lines none of these identities exist and nothing is printed for them.

At the end the batch instances are stopped, all at once, before `cluster.ShutdownAsync()`. The existing "pending" block shows that `Stop` drops an instance's state. Doing the same for the batch keeps the example honest about cleanup and shows the fire-all-then-await pattern for a call with no result. Here I use `Task.WhenAll` over async lambdas directly, since there is nothing to pair with the identities.

The header comment says the program calls workflow instances through the factory, so I extend it to mention the concurrent batch. The comment on `ct` says the same token covers every call below, and that stays true because the batch calls pass `ct` as well. The 30 seconds now has to cover a few more calls, but they overlap, so the extra wall time is small.

I considered a second workflow or a richer workflow with several bookmarks. That would show more of the runner's delegate contract but nothing about the actor runtime, which is what this example is for. I also considered looping the existing sequential calls over more identities. That would add output without showing anything new, because each call would still wait for the previous one.

A check of this example should pin down the following. The five creation lines print in dictionary order. batch-2, batch-4 and batch-5 report suspended after creation and finished after approval, while batch-1 and batch-3 are never resumed. The lines for "small", "large", "broken", "pending" and "copy" print exactly as before, since none of their calls change. After the final stop, exporting any batch identity should fail the same way the "pending" export does.

@@ -1,5 +1,7 @@
 // Does what a host does: switches the workflow runtime to Proto.Actor, registers one workflow, starts
-// the cluster member and calls workflow instances through the handed-on client factory.
+// the cluster member and calls workflow instances through the handed-on client factory, one by one and
+// as a batch of orders that run side by side.
+using System.Globalization;
 using System.Text.Json;
 using Elsa.Extensions;
 using Elsa.Features;
@@ -36,6 +38,16 @@
 var client = provider.GetRequiredService<Func<string, WorkflowInstanceClient>>();
 // The same token covers every call below and cancels them after 30 seconds.
 var ct = new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+// Each batch order has its own identity, so every one lands on its own actor and the calls can run
+// at the same time. 1001 sits just above the limit and suspends, while 990 just below it finishes.
+var batch = new Dictionary<string, string>
+{
+    ["batch-1"] = "150",
+    ["batch-2"] = "1500",
+    ["batch-3"] = "990",
+    ["batch-4"] = "1001",
+    ["batch-5"] = "7200",
+};
 
 ProtoCreateAndRunWorkflowInstanceRequest Order(string id, string? amount)
 {
@@ -45,12 +57,25 @@
     return request;
 }
 
+// Starts the call for every identity before awaiting any of them; the results keep the order of the
+// identities, whatever order the actors answer in.
+async Task<(string Id, T Result)[]> Concurrently<T>(IEnumerable<string> ids, Func<string, Task<T>> call) =>
+    await Task.WhenAll(ids.Select(async id => (Id: id, Result: await call(id))));
+
 Console.WriteLine($"small: {await client("small").CreateAndRun(Order("small", "20"), ct)}");
 Console.WriteLine($"large: {await client("large").CreateAndRun(Order("large", "5000"), ct)}");
 Console.WriteLine($"broken: {await client("broken").CreateAndRun(Order("broken", null), ct)}");
 // The same identity reaches the suspended "large" instance, and the bookmark resumes it to
 // finished.
 Console.WriteLine($"large approved: {await client("large").Run(new ProtoRunWorkflowInstanceRequest { BookmarkId = "approval" }, ct)}");
+
+// The whole batch is created at once, so a slow order does not hold up the others.
+foreach (var (id, result) in await Concurrently(batch.Keys, async id => await client(id).CreateAndRun(Order(id, batch[id]), ct)))
+    Console.WriteLine($"{id}: {result}");
+// Only the orders over 1000 are suspended on "approval", so only those are resumed, again all at once.
+var waiting = batch.Where(order => decimal.Parse(order.Value, CultureInfo.InvariantCulture) > 1000).Select(order => order.Key);
+foreach (var (id, result) in await Concurrently(waiting, async id => await client(id).Run(new ProtoRunWorkflowInstanceRequest { BookmarkId = "approval" }, ct)))
+    Console.WriteLine($"{id} approved: {result}");
 
 await client("pending").CreateAndRun(Order("pending", "2000"), ct);
 var exported = await client("pending").ExportState(ct);
@@ -74,4 +99,7 @@
     Console.WriteLine($"pending stopped: {e.Message.Split(Environment.NewLine)[0]}");
 }
 
+// The batch instances are finished, so their state is dropped, all at once, before the member leaves
+// the cluster.
+await Task.WhenAll(batch.Keys.Select(async id => await client(id).Stop(ct)));
 await cluster.ShutdownAsync();
